The add item screen repeats itself when a line is saved or deleted. The choice of the next screen is written out twice. The rule that gives a line its product's default lot appears three times. The selected unit of measure is looked up twice in one save, and the two price floor checks each carry their own order type test and the same alert. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with prices, lots, units, alerts and navigation behaving exactly as they do today.

The save flow of this screen carries four rules that are each written more than once. None of the copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that nothing holds them together: someone who changes where the user lands after a save has to remember that the delete confirmation makes the same decision, and nothing near either copy enforces that.

The clearest case is navigation. The handler that confirms a deletion picks CreditSectionActivity for credit items, otherwise whatever ActivityProvider gives for OrderDetailsActivity, and then lets a consignment order override both with ConsignmentActivity. It builds the intent, drops saved states down to that type, sets ClearTop, and passes the order id and the line id as lastDetail. After order.Save() the save path does the same steps in the same order. The only difference is that one calls StartActivity and the other this.StartActivity, which is no difference at all.

I move that sequence into a private method, OpenOrderScreen, and call it from both places. It needs no parameters, because asCreditItem, order and orderDetail are all fields, and both callers pass the id of the field orderDetail. In the deletion case that is the id of the line just deleted, and I keep it so. Both callers have a non-null orderDetail when they arrive: the deletion branch is only entered when it is set, and the save path has created or adopted a line by then.

One detail of that sequence deserves care. For a consignment order that is not a credit, ActivityProvider is still asked for the order details screen before the answer is overwritten. It would be tidier to test for consignment first, but CreateActivity may do something beyond returning an object, and I would have to check that before skipping it. I keep the statements in their present order, so the method is a straight move and not a reinterpretation.

The second rule is the default lot. A new line, each extra line made for a weighted product, and a related item's line all search ExtraProperties for an entry whose Item1 is DEFAULT_LOT and copy its Item2 into Lot when there is one. The weighted case does the search once before its loop, through a local called list, and then tests the result on every pass. The three forms look different enough that a reader has to compare them to be sure they mean the same thing.

I give that rule to a small static method, ApplyDefaultLot, which takes the line and the product. I could read the product from the line itself, since a line does have a Product, but that relies on the OrderDetail constructor having stored exactly the object it was given. That is probably so, yet passing the product keeps the lookup on the object each place uses now and costs one argument. For the weighted split the search now runs once per copy instead of once in total, which is a trivial scan of a short property list.

The order of assignments matters in the split. Each copy first takes orderDetail.Lot and only afterwards has the default lot written over it. Take a quantity of 3, a product whose default lot is A1, and a first line whose Lot holds B7 at that point. The loop runs for i equal to 0 and 1, so two copies are made; each is given B7 and then A1, and ends with A1. With ApplyDefaultLot called at the same spot, both copies still end with A1. If the product has no default lot, both keep B7 before and after.

One may well ask whether a copy should lose the lot of the first line like that. It looks debatable to me, but it is a question of behaviour, and settling it quietly inside a cleanup would be wrong. What the cleanup does is make the override visible as a single named call, so the question can be answered later on its own merits.

The third rule is the selected unit. RestOfTheAddMethod starts by finding the unit whose name matches the spinner and whose family matches the product, keeps it in uom, and derives factor from its Conversion. Further down it repeats the same condition and the same search only to fill orderDetail.UnitOfMeasure, with an else branch that writes null. Since uom starts as null and is set under exactly that condition, it already holds the value the second search arrives at, including null when the product has no family or nothing is selected.

So the line simply receives uom. The method runs straight through in response to a click, so I do not expect the spinner selection to move between the two points. I also let factor follow from uom, being its Conversion when there is a unit and 1 otherwise. With a Conversion of 12 factor is 12 as now, and with no unit it stays 1. Reusing the value has a further benefit: the factor used in the checks and the unit stored on the line can no longer come from separate lookups. A helper for the search would be a weaker choice here, because the method needs the answer only once.

The fourth repetition is the price floor. Two neighbouring blocks both test for a regular or consignment order, and both end in the priceIsLowerTheMinimal alert followed by a return. The first compares price with LowestAcceptablePrice times factor, exempting credit items, free lines and a price equal to the catalog price. The second applies only when CanIncreasePrice is on and compares with the catalog price times factor. I name the first condition belowLowest and join the second to it with a short-circuit or, under one order type test and one alert.

Some values show that this holds. Suppose factor is 12, the lowest acceptable price is 1.00 and the catalog price is 1.25 per base unit. A typed price of 10.00 on an ordinary line is below 12.00 and differs from 1.25, so the first block refuses it today; under the new form belowLowest is true and the same alert appears once, without the second catalog lookup, just as the early return avoids it now. A price of 14.00 passes the first test, and with CanIncreasePrice on it is below 15.00, so it is refused both ways. A free line at 0 is exempt from the first test but not from the second, and I keep that asymmetry as it is.

I stay away from the other places that look alike. The two inventory adjustments mirror each other with opposite signs, but they treat weighted products and units differently, so folding them together would take flags that hide more than they save. The many alerts are one-line calls with their own texts and are clear as they stand. The class name also has to remain, because the program's settings choose this screen by the name LorsaNexAddItemActivity, and nothing here touches it.

Tests should pin the observable outcomes and not the new methods. Saving and confirming a deletion should each open the credit screen for a credit item, the consignment screen for a consignment order even when the item is a credit, and the order details screen otherwise, with lastDetail carrying the line id. A weighted product with a default lot and a quantity of 3 should give three lines, the two copies carrying that lot. A line saved with a unit should store it, and one for a product without a family should store null. The 10.00 and 14.00 prices above should each raise exactly one alert and save nothing.

@@ -879,34 +879,50 @@
 							if (rod != null)
 								order.DeleteDetail(rod, true);
 						}
-						// Destination screen: the credit section for credit items, otherwise the
-						// order details screen from ActivityProvider; consignment orders always go
-						// to the consignment screen. ClearTop together with
-						// RemoveStatesUntilGetType drops the screens stacked above the
-						// destination.
-						Type type;
-						if (asCreditItem)
-							type = typeof(CreditSectionActivity);
-						else
-							type = ActivityProvider.CreateActivity("OrderDetailsActivity").GetType();
-
-						if (order.OrderType == OrderType.Consignment)
-							type = typeof(ConsignmentActivity);
-
-						Intent nextActivity = new Intent(this, type);
-						ActivityState.RemoveStatesUntilGetType(type.FullName);
-						nextActivity.AddFlags(ActivityFlags.ClearTop);
-						nextActivity.PutExtra(orderIdIntent, order.OrderId);
-						nextActivity.PutExtra("lastDetail", orderDetail.OrderDetailId);
-						StartActivity(nextActivity);
-
-						return;
+
+						OpenOrderScreen();
 					}));
 
 				return;
 			}
 
 			RestOfTheAddMethod(qty);
+		}
+
+		/// <summary>
+		/// Opens the screen the order belongs to: the credit section for credit items, otherwise
+		/// the order details screen from ActivityProvider; consignment orders always go to the
+		/// consignment screen. ClearTop together with RemoveStatesUntilGetType drops the screens
+		/// stacked above the destination. The current line's id is passed as lastDetail.
+		/// </summary>
+		private void OpenOrderScreen()
+		{
+			Type type;
+			if (asCreditItem)
+				type = typeof(CreditSectionActivity);
+			else
+				type = ActivityProvider.CreateActivity("OrderDetailsActivity").GetType();
+
+			if (order.OrderType == OrderType.Consignment)
+				type = typeof(ConsignmentActivity);
+
+			Intent nextActivity = new Intent(this, type);
+			ActivityState.RemoveStatesUntilGetType(type.FullName);
+			nextActivity.AddFlags(ActivityFlags.ClearTop);
+			nextActivity.PutExtra(orderIdIntent, order.OrderId);
+			nextActivity.PutExtra("lastDetail", orderDetail.OrderDetailId);
+			StartActivity(nextActivity);
+		}
+
+		/// <summary>
+		/// Sets the line's lot to the DEFAULT_LOT extra property of the given product. A product
+		/// without that property leaves the line's lot as it is.
+		/// </summary>
+		private static void ApplyDefaultLot(OrderDetail detail, Product lotProduct)
+		{
+			var defaultLot = lotProduct.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
+			if (defaultLot != null)
+				detail.Lot = defaultLot.Item2;
 		}
 
 		/// <summary>
@@ -923,31 +939,24 @@
 				return;
 			}
 
-			// We need to verify the factor if there is one selected
-			float factor = 1f;
+			// The unit selected on the form, or null when there is none. It gives the factor used
+			// by the checks and is stored on the line further down.
 			UnitOfMeasure uom = null;
 			if (!string.IsNullOrEmpty(product.UoMFamily) && addItemActivityLayoutUofM.SelectedItem != null)
-			{
 				uom = UnitOfMeasure.List.First((UnitOfMeasure x) => x.Name == addItemActivityLayoutUofM.SelectedItem.ToString() && x.FamilyId == product.UoMFamily);
-				factor = Convert.ToSingle(uom.Conversion);
-			}
+
+			float factor = uom != null ? Convert.ToSingle(uom.Conversion) : 1f;
 
 			// Check if the price is valid
 			if (!Config.AnyPriceIsAcceptable && Config.UserCanChangePrices && !isVendor)
 			{
 				if (order.OrderType == OrderType.Order || order.OrderType == OrderType.Consignment)
 				{
-					if (!asCreditItem && !freeBox && price < product.LowestAcceptablePrice * factor &&
-						price != Product.GetPriceForProduct(product, order, asCreditItem, damaged, true))
-					{
-						dialogs.Add(this.DisplayDialog(GetString(Resource.String.alert), GetString(Resource.String.priceIsLowerTheMinimal)));
-						return;
-					}
-				}
-
-				if (order.OrderType == OrderType.Order || order.OrderType == OrderType.Consignment)
-				{
-					if (Config.CanIncreasePrice && price < Product.GetPriceForProduct(product, order, false, false, true) * factor)
+					bool belowLowest = !asCreditItem && !freeBox && price < product.LowestAcceptablePrice * factor &&
+						price != Product.GetPriceForProduct(product, order, asCreditItem, damaged, true);
+
+					if (belowLowest ||
+						(Config.CanIncreasePrice && price < Product.GetPriceForProduct(product, order, false, false, true) * factor))
 					{
 						dialogs.Add(this.DisplayDialog(GetString(Resource.String.alert), GetString(Resource.String.priceIsLowerTheMinimal)));
 						return;
@@ -1047,9 +1056,7 @@
 				// UseLot on, that lot is replaced by the lot field further down.
 				orderDetail = new OrderDetail(product, qty, order);
 				orderDetail.Damaged = damaged;
-				var defaultLot = product.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
-				if (defaultLot != null)
-					orderDetail.Lot = defaultLot.Item2;
+				ApplyDefaultLot(orderDetail, product);
 				order.AddDetail(orderDetail);
 			}
 			else
@@ -1072,15 +1079,7 @@
 			}
 
 
-			if (!string.IsNullOrEmpty(product.UoMFamily) && addItemActivityLayoutUofM.SelectedItem != null)
-			{
-				UnitOfMeasure um = UnitOfMeasure.List.First((UnitOfMeasure x) => x.Name == addItemActivityLayoutUofM.SelectedItem.ToString() && x.FamilyId == product.UoMFamily);
-				orderDetail.UnitOfMeasure = um;
-			}
-			else
-			{
-				orderDetail.UnitOfMeasure = null;
-			}
+			orderDetail.UnitOfMeasure = uom;
 
 			// Quantity converted to base units, used for the inventory update below.
 			float qtyToUpDate = qty * factor;
@@ -1151,8 +1150,6 @@
 				if (orderDetailIsNull)
 				{
 					orderDetail.Qty = 1;
-					List<Tuple<string, string>> list = product.ExtraProperties;
-					var defaultLot = list.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
 					
 					for (int i = 0; i < (qty - 1); i++)
 					{
@@ -1170,10 +1167,7 @@
 						newlyAdded.Substracted = orderDetail.Substracted;
 						newlyAdded.UnitOfMeasure = orderDetail.UnitOfMeasure;
 						newlyAdded.Weight = orderDetail.Weight;
-						if (defaultLot != null)
-						{
-							newlyAdded.Lot = defaultLot.Item2;
-						}
+						ApplyDefaultLot(newlyAdded, product);
 						order.AddDetail(newlyAdded);
 					}
 				}
@@ -1225,11 +1219,7 @@
 								od.Price = related.PriceLevel0 * orderDetail.UnitOfMeasure.Conversion;
 							}
 
-							var defaultLot = related.ExtraProperties.FirstOrDefault(x => x.Item1 == "DEFAULT_LOT");
-							if (defaultLot != null)
-							{
-								od.Lot = defaultLot.Item2;
-							}
+							ApplyDefaultLot(od, related);
 
 							order.AddDetail(od);
 
@@ -1263,22 +1253,7 @@
 			// saved line's id as lastDetail.
 			order.Save();
 
-			Type type;
-			if (asCreditItem)
-				type = typeof(CreditSectionActivity);
-			else
-				type = ActivityProvider.CreateActivity("OrderDetailsActivity").GetType();
-
-			if (order.OrderType == OrderType.Consignment)
-				type = typeof(ConsignmentActivity);
-
-			Intent nextActivity = new Intent(this, type);
-			ActivityState.RemoveStatesUntilGetType(type.FullName);
-			nextActivity.AddFlags(ActivityFlags.ClearTop);
-			nextActivity.PutExtra(orderIdIntent, order.OrderId);
-			nextActivity.PutExtra("lastDetail", orderDetail.OrderDetailId);
-			this.StartActivity(nextActivity);
-			return;
+			OpenOrderScreen();
 		}
 
 		/// <summary>
